Code that only looks up deployment environments or their web API base URI for an environment it already knows must depend on the whole app configuration, including the writable current selection. Let such code ask for just those selection-independent lookups, so its dependency says what it needs and it is easy to stub in tests. Existing users and implementers of IConfigService should keep working without source changes.

IConfigService mixes two ways of reaching environment data. Environment is a settable selector for the whole app, while GetDeploymentEnvironment and GetWebApiBaseUri take the environment as an argument, and the comment on the selector says those methods ignore it. EnvironmentList needs no argument and is not tied to a selection by its signature. All of them sit in one interface beside unrelated values such as CslAppName, AppStoreId and StaticLmsToken, so a consumer that only wants a lookup receives the selector and everything else too. The push notification service, for instance, passes a token's own environment to GetWebApiBaseUri when it deletes that token. For that call, the current selection is not an input.

I want a small interface, IDeploymentEnvironmentLookup, holding the three lookup members, with IConfigService inheriting from it. Any IConfigService then converts implicitly to the narrow type, and a constructor can ask for the narrow one. I leave Environment where it is: moving it too would hand the mutable selection to exactly the code that should not care about it. Redeclaring the lookups in both interfaces would be worse, because calls through IConfigService would then meet hidden members and compiler warnings. A separate unrelated interface would force the implementing class to change, which inheritance avoids.

Take a call such as GetWebApiBaseUri(config.Environment) on an IConfigService variable. At present it binds to the member declared on IConfigService; afterwards it binds to the inherited member, with the same signature and the same implementation, so the returned string is the same. By contrast, a hand-written test stub for a class that only resolves base URIs must today implement every member of IConfigService, from IsDebugMode to GetPrivacyPolicyUrl. With the narrow interface, once that class accepts it, the stub needs three members. I keep the List return type on EnvironmentList, since an implementer's property type has to match exactly and a read-only type would break it.

There are a few edges. ConfigService implements the lookup methods as public members, so it satisfies the inherited interface unchanged. An implementer that wrote one of them explicitly against IConfigService would stop compiling; I know of none, but that still has to be checked. Reflection differs as well: typeof(IConfigService).GetMethod("GetWebApiBaseUri") finds the method now and would return null afterwards, because interface reflection does not include inherited members. Assemblies built against the old shape need a rebuild, which is probably normal for a single solution. Injecting the narrow interface also needs its own container registration, pointing at the same instance as IConfigService; that belongs with the first consumer that adopts it.

The comment on Environment should name the new interface, so a reader of the selector learns where the independent lookups live. A test should assign an IConfigService to an IDeploymentEnvironmentLookup and check that both references return the same base URI for the same environment, and that changing Environment between two lookups leaves the result for a fixed argument alone.

@@ -12,16 +12,33 @@
 namespace Zenvaria.Interfaces.Services
 {
     /// <summary>
+    /// Environment data that does not depend on the environment currently selected in the app.
+    /// Consumers that already know which environment they need can depend on this interface
+    /// instead of the whole <see cref="IConfigService"/>.
+    /// </summary>
+    public interface IDeploymentEnvironmentLookup
+    {
+        List<DeploymentEnvironment> EnvironmentList { get; }
+        /// <summary>
+        /// Returns the deployment environment for the given value, whatever the current selection.
+        /// </summary>
+        DeploymentEnvironment GetDeploymentEnvironment(Environments environment);
+        /// <summary>
+        /// Returns the web API base URI for the given value, whatever the current selection.
+        /// </summary>
+        string GetWebApiBaseUri(Environments environment);
+    }
+
+    /// <summary>
     /// Interface of Config service for mobile apps
     /// </summary>
-    public interface IConfigService
+    public interface IConfigService : IDeploymentEnvironmentLookup
     {
         bool IsDebugMode { get; }
-        DeploymentEnvironment GetDeploymentEnvironment(Zenvaria.DataStructures.Enums.Environments environment);
-        List<DeploymentEnvironment> EnvironmentList { get; }
         /// <summary>
-        /// Callers can change this selector; the parameterized methods ignore it and take their
-        /// environment as an argument.
+        /// Callers can change this selector; the parameterized methods inherited from
+        /// <see cref="IDeploymentEnvironmentLookup"/> ignore it and take their environment as an
+        /// argument.
         /// </summary>
         Zenvaria.DataStructures.Enums.Environments Environment { get; set; }
         string CslAppName { get; }
@@ -58,7 +75,6 @@
         string TestPushCategory { get; }
         string AppStoreId { get; }
         string StaticLmsToken { get; }
-        string GetWebApiBaseUri(Environments environment);
         /// <summary>
         /// Takes a country string, whereas TermsAndConditionsUri and PrivacyPolicyUri take no
         /// argument.
